A Result holds scalar, binary and tabular items in one ordered collection, but it can only be asked for one kind at a time. A caller that wants several kinds has to walk the collection once per kind, and the separate lists lose how the items were interleaved.

Offer a GetMixedItems query that takes criteria per kind and returns all accepted items together in collection order. A kind without criteria is left out; vector criteria only accompany table criteria. A stop for one kind must not cut the others short. The existing single-kind queries must keep returning what they return today.

Result keeps all its items in one collection, ResultItems, and offers three criteria queries over it. Each one builds a list, wraps its criteria in a ResultQueryFilter, walks only the entries of its own subtype through OfType, adds what the filter matches, and breaks once the filter sets bShortCircuit. There is no query that crosses subtypes, so the order between a scalar and the table next to it cannot be recovered from what these methods return.

A small example shows the gap. Say the collection holds scalar S1, table T1, scalar S2, table T2, and the filters accept all four without asking to stop. Today GetScalarItems gives [S1, S2] and GetTabularItems gives [T1, T2], from two separate walks. Nothing in those two lists says that T1 sits between S1 and S2. A combined query should give [S1, T1, S2, T2] from one walk.

The cause is structural: the walk, the type test and the stop rule are fused inside each method, and the same loop stands there three times with only the item type and the match call differing. A fourth method written in that style would need a fourth loop with all three match calls inside and a stop flag per kind, and it would be free to drift away from the single-kind methods. I would rather separate what differs from what is shared.

What differs is one kind's view of the walk: which runtime type it cares about, how it asks its filter, and whether that filter has already asked to stop. I put that into a private ItemSelector with an Accepts method and a Stopped flag. What is shared goes into CollectItems, which offers each item to every selector, adds it if any of them accepts, and breaks when all of them have stopped. The three existing queries then become one selector each, and the mixed query is up to three selectors on the same walk.

The stop rule is where a careless version goes wrong. In the single-kind methods a short circuit ends the whole loop, which is right because only one kind is being collected. In a mixed walk, the scalar filter being finished says nothing about tables. Take the same four items, and suppose the scalar filter accepts S1 and short-circuits there while the table filter accepts both tables without stopping. A single shared break would return [S1]. With a flag per selector the result is [S1, T1, T2]: S2 is turned away because the scalar selector has stopped, exactly as GetScalarItems would never have reached it.

That gives the contract I want to hold on to: for each kind, the mixed result contains precisely what that kind's own method returns for the same criteria, and only the interleaving is new. To keep it true, each kind gets its own ResultQueryFilter built with the same constructor slots as today. Putting all criteria into one filter looks tempting, since the constructor has room for them, but whether a filter keeps state between matches would still have to be checked, and separate filters make the question irrelevant.

For the existing queries, the order of operations inside an iteration matters and I keep it. Today the stop flag is looked at after the add, so an item that both matches and stops is still returned. With scalars A, B and C, where A fails and B matches and short-circuits, the present loop gives [B] and does not look at C. Under CollectItems, Accepts returns true for B and sets Stopped, B is added, then the check finds every selector stopped and breaks. The result is again [B], and C is never examined.

The type test needs some care as well. Result itself overloads the equality operators and leaves null handling to a helper, and the item facades probably do likewise, so comparing a ScalarDataItem with null directly could run such an overload. Inside the generic selector the comparison is on a type parameter constrained to class, which is a plain reference comparison. An entry of another type therefore comes out of the as cast as null and is simply refused, without touching the filter or the stop flag. Null entries do not even get that far, because OfType skips them.

For the arguments I considered four parameters in the manner of GetTabularItems, but scalar and binary criteria share the type UnstructureDataItemAccessor.QueryCriteria, so two neighbouring parameters could be swapped without the compiler noticing. A small MixedItemCriteria class with named properties avoids that, and leaving a property unset reads naturally as not wanting that kind. The present code already passes null into the slots it does not use, so null as a marker for absence fits.

Null does mean something slightly different in the two places, and I keep that difference. GetScalarItems hands whatever it receives to the filter, null included, and it goes on doing so. Only the mixed query reads null as leaving the kind out. If no kind is given at all, there are no selectors, nothing is accepted, and the list is empty; the all-stopped check is trivially true after the first item, so the walk ends there too.

Vector criteria deserve an explicit rule. They go into the filter next to the table criteria, yet MatchTable is handed only the name and type of the item. I therefore let the table criteria decide whether tables are wanted and pass the vector criteria along with them. Vectors alone select nothing, and the comment on the criteria class says so. Treating them as a request for tables would mean feeding a null table criterion to the filter, whose answer to that I would have to check first.

The return type is a list of DataItem, the facade type that m_ResultItems is declared with, so callers can test each entry for its concrete type. If one entry ever satisfied two selectors, it would still be added only once, since acceptance is gathered into a single flag before the add. Every selector is offered the item even after another has accepted it, so that its own stop flag advances as it would in its own walk.

Callers should see no change in what exists. The simulation code calls GetBinaryItems and GetTabularItems with empty criteria and uses the lists they return; signatures, element types and list types all stay. The comment at the head of the file describes each query as doing its own walk, so it has to be reworded to mention the selectors and the mixed query.

Tests should pin three things. First, the interleaving: the four-item collection must come back as S1, T1, S2, T2. Second, the independence of stops: a scalar short circuit at S1 must leave T1 and T2 in place, and a walk in which every requested kind has stopped must examine nothing further. Third, agreement: filtering a mixed result by subtype must equal the matching single-kind query for the same criteria, including the case where the stopping item is itself a match. A kind left null must contribute nothing even when the collection is full of it.

@@ -2,8 +2,10 @@
  * Result is a facade whose state lives in an implementation object, reached through Implementation
  * and cast to IImplResult. Every property getter reads from that object, and every setter calls
  * Util.WriteAccess(this) before it writes. GetScalarItems, GetBinaryItems and GetTabularItems each
- * wrap their criteria in a ResultQueryFilter. They walk the ResultItems entries of one subtype in
- * order until the filter says to stop. GetAttributeValue and SetAttributeValue register delegates
+ * turn their criteria into an ItemSelector around a ResultQueryFilter, and CollectItems walks the
+ * ResultItems entries of that subtype in order until the filter says to stop. GetMixedItems puts
+ * several selectors on one walk, so items of different subtypes come back together in collection
+ * order. GetAttributeValue and SetAttributeValue register delegates
  * keyed by attribute name, so the dictionary base type can read and write attributes by string.
  * OnUncache drops the cached collection fields, equality goes through a helper, and hashing uses
  * DurableId.
@@ -43,6 +45,18 @@
     {
         #region VirtualMemory
 
+        /// <summary>
+        /// Criteria for GetMixedItems, one per kind of item. A kind whose criteria stay null is
+        /// left out. Vectors only accompanies Tables and selects nothing by itself.
+        /// </summary>
+        public class MixedItemCriteria
+        {
+            public UnstructureDataItemAccessor.QueryCriteria Scalars { get; set; }
+            public UnstructureDataItemAccessor.QueryCriteria Binaries { get; set; }
+            public TabularDataItemAccessor.QueryCriteria Tables { get; set; }
+            public ArrayDimensionAccessor.QueryCriteria Vectors { get; set; }
+        }
+
 
         /// <summary>
         /// Calls the criteria overload with a freshly constructed QueryCriteria, so the result is
@@ -72,27 +86,70 @@
         /// </summary>
         public System.Collections.Generic.List<ScalarDataItem> GetScalarItems(UnstructureDataItemAccessor.QueryCriteria scalarCriteria)
         {
-            var orItems = new System.Collections.Generic.List<ScalarDataItem>();
-
-            // Only the second constructor slot, the scalar criteria, is filled, so this filter is
-            // used only for scalar matching here.
-            ResultQueryFilter filter = new ResultQueryFilter(null, scalarCriteria, null, null);
-            // OfType skips entries that are not ScalarDataItem, including null entries, so binary
-            // and tabular items never reach the filter.
-            foreach (ScalarDataItem di in this.ResultItems.OfType<ScalarDataItem>())
-            {
-                bool bShortCircuit;
-                // The filter sees the item's name, type, dictionary key and description, and sets
-                // bShortCircuit as a separate output from the match result.
-                bool bAdd = filter.MatchScalar(di.Name, di.ItemType, di.DictionaryKey, di.Description, out bShortCircuit);
+            return CollectItems<ScalarDataItem>(SelectScalars(scalarCriteria));
+        }
+
+
+        /// <summary>
+        /// Same walk as GetScalarItems, but over BinaryDataItem entries; binary items are matched
+        /// with MatchScalar and the same scalar criteria type.
+        /// </summary>
+        public System.Collections.Generic.List<BinaryDataItem> GetBinaryItems(UnstructureDataItemAccessor.QueryCriteria scalarCriteria)
+        {
+            return CollectItems<BinaryDataItem>(SelectBinaries(scalarCriteria));
+        }
+
+
+        /// <summary>
+        /// Collects the tabular items the filter accepts, in collection order, stopping early when
+        /// the filter reports a short circuit.
+        /// </summary>
+        public System.Collections.Generic.List<TabularDataItem> GetTabularItems(TabularDataItemAccessor.QueryCriteria tableCriteria, ArrayDimensionAccessor.QueryCriteria vectorCriteria) 
+        {
+            return CollectItems<TabularDataItem>(SelectTables(tableCriteria, vectorCriteria));
+        }
+
+
+        /// <summary>
+        /// Returns the items of every kind the criteria ask for from a single walk, in collection
+        /// order. Each kind yields what its own Get method returns for the same criteria.
+        /// </summary>
+        public System.Collections.Generic.List<DataItem> GetMixedItems(MixedItemCriteria criteria)
+        {
+            var selectors = new System.Collections.Generic.List<ItemSelector>();
+            if (criteria.Scalars != null)
+            {
+                selectors.Add(SelectScalars(criteria.Scalars));
+            }
+            if (criteria.Binaries != null)
+            {
+                selectors.Add(SelectBinaries(criteria.Binaries));
+            }
+            if (criteria.Tables != null)
+            {
+                selectors.Add(SelectTables(criteria.Tables, criteria.Vectors));
+            }
+            return CollectItems<DataItem>(selectors.ToArray());
+        }
+
+
+        private System.Collections.Generic.List<TItem> CollectItems<TItem>(params ItemSelector[] selectors)
+        {
+            var orItems = new System.Collections.Generic.List<TItem>();
+            foreach (TItem di in this.ResultItems.OfType<TItem>())
+            {
+                bool bAdd = false;
+                foreach (ItemSelector selector in selectors)
+                {
+                    bAdd |= selector.Accepts(di);
+                }
                 if (bAdd)
                 {
                     orItems.Add(di);
                 }
-                // The stop flag is checked after the add, so an item that both matches and stops
-                // is still returned. With items A, B, C where A fails and B matches and
-                // short-circuits, the result is [B] and C is never examined.
-                if (bShortCircuit)
+                // Checked after the add, so an item that both matches and stops is still returned.
+                // One kind's stop does not end the walk while another kind is still looking.
+                if (selectors.All(s => s.Stopped))
                 {
                     break;
                 }
@@ -101,63 +158,26 @@
         }
 
 
-        /// <summary>
-        /// Same walk as GetScalarItems, but over BinaryDataItem entries; binary items are matched
-        /// with MatchScalar and the same scalar criteria type.
-        /// </summary>
-        public System.Collections.Generic.List<BinaryDataItem> GetBinaryItems(UnstructureDataItemAccessor.QueryCriteria scalarCriteria)
-        {
-            var orItems = new System.Collections.Generic.List<BinaryDataItem>();
-
-            ResultQueryFilter filter = new ResultQueryFilter(null, scalarCriteria, null, null);
-            // Binary items are selected by their runtime type, so an item appears here only if it
-            // is a BinaryDataItem.
-            foreach (BinaryDataItem di in this.ResultItems.OfType<BinaryDataItem>())
-            {
-                bool bShortCircuit;
-                bool bAdd = filter.MatchScalar(di.Name, di.ItemType, di.DictionaryKey, di.Description, out bShortCircuit);
-                if (bAdd)
-                {
-                    orItems.Add(di);
-                }
-                if (bShortCircuit)
-                {
-                    break;
-                }
-            }
-            return orItems;
-        }
-
-
-        /// <summary>
-        /// Collects the tabular items the filter accepts, in collection order, stopping early when
-        /// the filter reports a short circuit.
-        /// </summary>
-        public System.Collections.Generic.List<TabularDataItem> GetTabularItems(TabularDataItemAccessor.QueryCriteria tableCriteria, ArrayDimensionAccessor.QueryCriteria vectorCriteria) 
-        {
-            var orItems = new System.Collections.Generic.List<TabularDataItem>();
-
-            // Both table and vector criteria go to the filter, but MatchTable below receives only
-            // the item's name and type.
+        private static ItemSelector SelectScalars(UnstructureDataItemAccessor.QueryCriteria criteria)
+        {
+            ResultQueryFilter filter = new ResultQueryFilter(null, criteria, null, null);
+            return new ItemSelector<ScalarDataItem>((ScalarDataItem di, out bool bShortCircuit) =>
+                filter.MatchScalar(di.Name, di.ItemType, di.DictionaryKey, di.Description, out bShortCircuit));
+        }
+
+        private static ItemSelector SelectBinaries(UnstructureDataItemAccessor.QueryCriteria criteria)
+        {
+            ResultQueryFilter filter = new ResultQueryFilter(null, criteria, null, null);
+            return new ItemSelector<BinaryDataItem>((BinaryDataItem di, out bool bShortCircuit) =>
+                filter.MatchScalar(di.Name, di.ItemType, di.DictionaryKey, di.Description, out bShortCircuit));
+        }
+
+        private static ItemSelector SelectTables(TabularDataItemAccessor.QueryCriteria tableCriteria, ArrayDimensionAccessor.QueryCriteria vectorCriteria)
+        {
+            // Both criteria go to the filter, but MatchTable receives only the item's name and type.
             ResultQueryFilter filter = new ResultQueryFilter(null, null, tableCriteria, vectorCriteria);
-            foreach (TabularDataItem di in this.ResultItems.OfType<TabularDataItem>())
-            {
-                bool bShortCircuit;
-                // Unlike scalar matching, no dictionary key or description is passed for tabular
-                // items.
-                bool bAdd = filter.MatchTable(di.Name, di.ItemType, out bShortCircuit);
-                if (bAdd)
-                {
-                    orItems.Add(di);
-                }
-                // Checked after the add, so a matching item that triggers the stop is included in
-                // the returned list.
-                if (bShortCircuit)
-                {
-                    break;
-                }
-            }
-            return orItems;
+            return new ItemSelector<TabularDataItem>((TabularDataItem di, out bool bShortCircuit) =>
+                filter.MatchTable(di.Name, di.ItemType, out bShortCircuit));
         }
 
 
@@ -701,5 +721,46 @@
             return this.Impl.ResultItems;
         }
         #endregion
+
+        #region Item Selection
+
+        private delegate bool ItemMatch<TItem>(TItem item, out bool bShortCircuit);
+
+        /// <summary>
+        /// The part that one kind of item plays in a walk over ResultItems.
+        /// </summary>
+        private abstract class ItemSelector
+        {
+            public bool Stopped { get; protected set; }
+            public abstract bool Accepts(object item);
+        }
+
+        /// <summary>
+        /// Turns away items of any other type, and every item once the filter has asked to stop.
+        /// </summary>
+        private class ItemSelector<TItem> : ItemSelector where TItem : class
+        {
+            private readonly ItemMatch<TItem> m_Match;
+
+            public ItemSelector(ItemMatch<TItem> match)
+            {
+                m_Match = match;
+            }
+
+            public override bool Accepts(object item)
+            {
+                TItem di = item as TItem;
+                if (Stopped || di == null)
+                {
+                    return false;
+                }
+                bool bShortCircuit;
+                bool bAdd = m_Match(di, out bShortCircuit);
+                Stopped = bShortCircuit;
+                return bAdd;
+            }
+        }
+
+        #endregion
     }
 }
